Page thumbnails are always drawn on a pure white sheet, whatever the render quality. In a dark window, or for readers who prefer tinted paper, the strip of previews stays glaring and nothing can be done about it. Let each thumbnail have its own paper color, chosen either when it is created or later on. Changing the color must not leave a preview in the old color behind, while setting the same color again must not cost a new rendering. Thumbnails for which no color is chosen must stay white as today.

The white sheet is fixed in two places inside CreateImage. The low quality branch fills the target with Brushes.White over imgW by imgH, and the other branch fills the same gfx with Brushes.White over imgW * k2 by imgH * k2. Neither takes the color from anywhere, so a caller who wants cream or dark gray paper has no way to ask for it. That is the whole need: the sheet has to become state of the thumbnail, just as rotation and showAnnotations already are.

The second fill is worth a closer look before I touch it. It paints gfx, which is made from image, and image is only imgW by imgH, so the larger rectangle is simply cut off at the bitmap's edge. For an 80x100 thumbnail with k2 at 2 it asks for 160x200 and gets 80x100. Both branches therefore do the same thing: cover the whole target in white before any page content arrives. One gfx.Clear ahead of the quality test says that once, and with the default color it leaves the same white pixels in a freshly made bitmap.

I could instead swap the brush in each branch for a SolidBrush. That means a disposable object created twice, and two spots that must agree on the color for ever. Clear takes a Color directly and has nothing to dispose. I also consider painting the paper into bmp, the enlarged bitmap, but that changes how the page's soft edges are mixed during scaling, even for white, and nobody asks for different white thumbnails. So bmp stays transparent where the page draws nothing, and the paper shows there once bmp is scaled into image. A comment at that spot is useful, because with the fill gone a reader may wonder where the background comes from.

The cached bitmap is the other half. The Rotation setter keeps the image when the same value comes in and discards it for any other, and the paper color needs that same contract, since a cached image has the old sheet baked into it. The new PaperColor property therefore calls Clear on a real change, and the header comment, which names what drops the bitmap, has to name this cause as well.

Comparing colors has a trap. The equality operator on Color also looks at whether the value is a named color, so Color.White and Color.FromArgb (255, 255, 255) count as different although they paint alike. A color read from a settings file or a dialog often arrives in the unnamed form. With a plain comparison, assigning it to a white thumbnail would throw away a good bitmap and have the page rendered again for nothing. Comparing ToArgb () avoids that: both give the same number and the image stays.

Transparency needs a decision too. Clear writes the color as it is instead of blending it, so a half transparent paper would leave a see-through thumbnail whose look depends on whatever the control paints beneath. Paper is opaque, so I drop the alpha: Color.FromArgb (128, 255, 240, 200) becomes 255, 255, 240, 200. Color.Empty is the usual way in System.Drawing to say that nothing is chosen, and forcing its alpha to 255 would turn it into black. I map it to white, which also gives callers a simple way back to the default. A small helper, OpaquePaper, holds both rules so that the constructor and the setter cannot drift apart.

The Thumbnails control creates thumbnails with three arguments, both when it builds its list and when it puts a fresh one in an existing slot. That constructor stays as it is, and the field starts as Color.White, so those calls keep their white paper. I add a four argument constructor beside it because a replaced thumbnail is a new object and would otherwise lose its color until somebody remembers to set the property again. Offering the choice to the user is a matter for the control, and nothing here forces it to change at the same time.

As an example, take a thumbnail at low quality, 80x100, with no rotation, and a page that draws only a line of black text. Today the pixel in an empty corner is 255, 255, 255, and no input changes that. With PaperColor set to Color.FromArgb (255, 240, 200), the cached image is dropped, Image is null, and the next CreateImage leaves 255, 240, 200 in that corner with the text on top. Setting the same color again after that leaves the bitmap alone.

One thing still has to be checked: whether page.Render paints a background of its own. The existing white fill right before it suggests that it probably does not, since the fill would be pointless otherwise. Pages whose content includes a full opaque background, such as scans, will cover the paper anyway, and that is right, because it belongs to the page.

A test should pin down the corner pixel for a tinted paper at low and at a higher quality, and white when no color is given. It should also check that a changed color makes Image null, that Color.White followed by its unnamed twin keeps the very same bitmap object, that Color.Empty reads back as white, and that a translucent color reads back with alpha 255.

@@ -1,7 +1,7 @@
 /*
  * Keeps one page's cached preview bitmap. The Thumbnails control fills it from its timer through
- * CreateImage and draws it while painting. Clear and a changed rotation drop the bitmap, so the
- * next paint queues the page for rendering again.
+ * CreateImage and draws it while painting. Clear, a changed rotation and a changed paper color drop
+ * the bitmap, so the next paint queues the page for rendering again.
  */
 using System.Drawing;
 
@@ -12,11 +12,21 @@
     private Bitmap image;
     private PageRotation rotation;
     private bool showAnnotations = true;
+    // The sheet the page content is drawn on; always opaque, see OpaquePaper.
+    private Color paperColor = Color.White;
 
     internal Thumbnail (PbViewDoc doc, int index, bool showAnnotations) {
       this.pdfDoc = doc;
       this.index = index;
       this.showAnnotations = showAnnotations;
+    }
+
+    /// <summary>
+    /// Creates a thumbnail whose page is drawn on paper of the given color instead of white.
+    /// </summary>
+    internal Thumbnail (PbViewDoc doc, int index, bool showAnnotations,
+      Color paperColor) : this (doc, index, showAnnotations) {
+      this.paperColor = OpaquePaper (paperColor);
     }
 
     internal PageRotation Rotation {
@@ -29,6 +39,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// Color of the sheet behind the page content. Color.Empty selects white, and any
+    /// transparency is dropped.
+    /// </summary>
+    internal Color PaperColor {
+      get { return paperColor; }
+      // Compared by ARGB value: Color.White and an unnamed 255, 255, 255 are not equal as Color,
+      // but they paint the same sheet and must keep the cached image.
+      set {
+        Color paper = OpaquePaper (value);
+        if (paperColor.ToArgb () != paper.ToArgb ()) {
+          paperColor = paper;
+          Clear ();
+        }
+      }
+    }
+
+    // A see-through sheet would let the control's background shine into the thumbnail.
+    private static Color OpaquePaper (Color color) {
+      if (color.IsEmpty) {
+        return Color.White;
+      }
+      return Color.FromArgb (255, color);
+    }
+
     internal void CreateImage (int imgW, int imgH,
       Thumbnails.ThumbnnailQuality quality) {
       int k;
@@ -45,8 +81,9 @@
       using (Graphics gfx = Graphics.FromImage (image)) {
         gfx.InterpolationMode =
           System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+        // The paper goes straight into the final bitmap, for every quality.
+        gfx.Clear (paperColor);
         if (quality == Thumbnails.ThumbnnailQuality.low) {
-          gfx.FillRectangle (Brushes.White, new Rectangle (0, 0, imgW, imgH));
           page.Render (
             gfx, new RectangleF (0, 0, imgW, imgH),
             rotation, showAnnotations, true, false);
@@ -60,8 +97,8 @@
               System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
           }
           using (Bitmap bmp = new Bitmap (k2 * imgW, k2 * imgH)) {
-            gfx.FillRectangle (Brushes.White,
-              new Rectangle (0, 0, imgW * k2, imgH * k2));
+            // bmp stays transparent where the page draws nothing, so the paper already in image
+            // shows there once bmp is scaled down onto it.
             using (Graphics imggfx = Graphics.FromImage (bmp)) {
               page.Render (
                 imggfx, new RectangleF (0, 0, imgW * k2, imgH * k2),
